When an order's basket is checked for unavailable products, reservation carts can contain things that do not belong in them. A cart written for one full product may also hold full products and participants already handled, both from the same basket row and from earlier rows of that order. In addition, a basket row without booking items stops the whole run, so full products in later rows never get a reservation.

Each unavailable product should end up in its own reservation cart, holding only that product, its participants and its own row's order details. Rows without items should simply be skipped.

ProcessReservedItemsOfBasket is meant to turn every unavailable product in an order's basket into a reservation cart. Its own comment inside the product branch says as much: a new booking structure for each item if the product is reserved. The code beneath that comment does not create anything new, and that gap is the centre of the problem.

Two variables are involved, mailData and ModifyHistory. Both are created once, before the loop over the basket rows. For each row, four order-level properties are copied onto mailData, and then ModifyHistory is set to mailData. That is a reference assignment, so both names point at one object. When a full product turns up, mailData = ModifyHistory is supposed to go back to a clean starting point, but it can only go back to the same object that earlier products have been added to.

AddBookingItems is an accumulating call: the basket tests nest one call inside another, starting from a fresh bookings object, to build a cart with two items. It most likely extends the object it is given, much as AddParticipantsToItem must do here, since its result is ignored. Under that reading, the starting point for the second full product in a row already contains the first one and its participants.

Even if AddBookingItems returned a separate object, the leak between rows would remain. After a full product, mailData holds the returned cart with its items. The next basket row overwrites only CommonExtraData, InvoiceReceiverData, OrderNote and PaymentInformation on it, and then makes it the new ModifyHistory. The booking items from the previous row are never cleared, so they travel into the next row's reservations, now under that row's invoice receiver and payment data.

Take one basket row with two full products, P1 with participant A and P2 with participant B. Under the present lines, and assuming AddBookingItems adds in place, the first write carries P1 with A, which is right. The second write carries P1 with A and P2 with B. With three full products the carts hold one, two and three products, six reservations in total for three items. With the new lines the writes carry P1 with A, then P2 with B, and nothing else.

The second fault sits a few lines into the row loop. A row whose XML does not parse is skipped with continue, but a row whose BookingItems is null runs into a return and leaves the method. Suppose an order has three rows: the first with full product P1, the second without items, the third with full product P3. Today P1 is written and P3 is never looked at. A row with nothing to reserve says nothing about the rows after it, so continue is the right response there as well, and the example then gives two writes.

I treat both as one task because they break the same promise: every full product of the order gets exactly its own reservation cart. Repairing only the return would make the first fault worse in practice, because more rows would be reached and more leftovers carried along.

The simplest repair for the leftovers would be to set BookingItems to null on mailData before each product. I prefer not to. It keeps one mutable object alive across rows and writes, and it depends on knowing every property that AddBookingItems or AddParticipantsToItem might touch. Starting from a new bookings object for each full product needs no such knowledge, and it is the state the very first product already starts from today, so the helpers are known to be used that way.

Moving the two declarations inside the row loop would not be enough either. That cures the leak between rows but leaves two full products in the same row sharing one object. The fresh object has to be made at the level of the product. I therefore put the building of one cart into a small private method, CreateReservationCart, which takes the parsed row, the basket item, the looked-up product and the target session, and returns a finished cart. The method scope itself then guarantees that nothing survives from one product to the next.

With that in place mailData and ModifyHistory have no purpose and go away, and so does isReserved, which is set to true unconditionally just before it is tested. The loop body becomes a decision and a write. The comments describing the carry-over and the early end of the method would become false, so they go too, and the header and summary state the separate carts explicitly.

Several things must stay as they are. The four order-level properties still come from the row being processed. Participants are still looked up by Tnid through sessionZiel, and those not found are still left out. A null participant array still adds nobody. The write still goes through sessionQuelle with an empty order ID, the row's KnownUserID and false, once per full product. Available products and items that are not products still cause no write.

The four order-level values are assigned by reference, so two carts from one row share the same invoice receiver or payment object. That is already so today and does no harm as long as the write only serialises them, which is probably the case. Copying them would mean knowing all their fields, and it is not needed to keep products apart. If the same product appears as two items in one row, each item now produces its own cart with its own participants, which follows from the per-item rule.

One point deserves a check before this goes in: how WriteKursCartItemsForReservations stores a cart when it gets an empty order ID and a known user. If it adds a reservation per call, the separate carts are exactly what is wanted. If it replaced an earlier reservation of the same user, the accumulated cart would have been hiding that, and the store would need its own attention. The one write per product and the comments in the branch both point to the first reading.

A test should use a basket row with two full products and different participants, and assert that each stored reservation holds exactly one item with only its own participant. A second should use two rows with different order notes and check that the later cart has neither the earlier row's product nor its note. A third should place a row without booking items between two rows with full products and expect both products to be reserved. An available product in the same basket should still yield no reservation, which guards the part of the behaviour that is already right.

@@ -7,7 +7,8 @@
  * its position and a new participant is appended. The address and contact readers prefer data
  * stored on the cart participant and fall back to the participant record looked up through the
  * session. ProcessReservedItemsOfBasket reads basket rows through one session, checks products
- * through another and writes a reservation cart for each unavailable product.
+ * through another and writes a separate reservation cart for each unavailable product, holding
+ * only that product and its participants.
  */
 using K3Daten;
 using System;
@@ -634,7 +635,9 @@
         /// Splits unavailable products out of an order's basket into reservation carts. Basket rows
         /// are read through sessionQuelle, products and participants are looked up through
         /// sessionZiel, and each unavailable product leads to a write through
-        /// WriteKursCartItemsForReservations with the basket row's known user ID.
+        /// WriteKursCartItemsForReservations with the basket row's known user ID. Every cart is
+        /// built from scratch, so it never holds products or participants of another item or row.
+        /// Example: one row with two full products gives two carts with one product each.
         /// </summary>
         public static void ProcessReservedItemsOfBasket(string OrderID, DevExpress.Xpo.Session sessionQuelle, DevExpress.Xpo.Session sessionZiel)
         {
@@ -644,11 +647,6 @@
             var ExistingParticipants = from c in cby
                                        where (c.OrderID.ToString() == OrderID)
                                        select c;
-
-            // mailData is declared outside the row loop, so it carries over from one basket row to
-            // the next; only the four order-level properties set below are replaced per row.
-            BookingFormatXML.bookings mailData = new BookingFormatXML.bookings();
-            BookingFormatXML.bookings ModifyHistory = new BookingFormatXML.bookings();
 
             foreach (tblShoppingBasket basketItem in ExistingParticipants)
             {
@@ -660,25 +658,15 @@
                 if (bookings == null)
                     continue;
 
-                // A row without booking items ends the whole method, not just this row, so later
-                // basket rows are not processed.
+                // A row without booking items has nothing to reserve; only this row is skipped, so
+                // later basket rows are still processed.
                 if (bookings.BookingItems == null)
                 {
-                    return;
+                    continue;
                 }
                
-                mailData.CommonExtraData = bookings.CommonExtraData;
-                mailData.InvoiceReceiverData = bookings.InvoiceReceiverData;
-                mailData.OrderNote = bookings.OrderNote;
-                mailData.PaymentInformation = bookings.PaymentInformation;
-
-                // ModifyHistory now refers to the same object as mailData, not a copy.
-                ModifyHistory = mailData;
-
-
                 foreach (BookingFormatXML.bookingsBookinbgItem ItemData in bookings.BookingItems)
                 {
-                    bool isReserved = false;
                     if (ItemData.isProductItem == true)
                     {
                        var p = dbLookUp.getProductByID(Guid.Parse(ItemData.Guid), sessionZiel);
@@ -687,37 +675,53 @@
                         if(p.Available==false)//product is full
                         {
                             //Create new booking structure for each items if product reserved
-                            mailData = ModifyHistory;
-                            isReserved = true;
-
-                            //make a new booking model for new reservationCart
-                            mailData = XMLSerializerHelper.AddBookingItems(mailData, p);
-
-                            // An item with no participant array adds no participants.
-                            foreach (BookingFormatXML.bookingsBookinbgItemParticipant PartData in ItemData.Participants ?? new BookingFormatXML.bookingsBookinbgItemParticipant[0])
-                            {
-                                // Each cart participant is looked up again by Tnid in the target
-                                // session; those not found there are left out of the reservation
-                                // cart.
-                                tblTeilnehmer repInfo = dbLookUp.getTeilnehmerByRepID(PartData.Tnid, sessionZiel);
-
-                                // The participant is added to the item identified by the product's
-                                // ID string, the same product just passed to AddBookingItems.
-                                if (repInfo != null)
-                                    XMLSerializerHelper.AddParticipantsToItem(mailData, p.ID.ToString(), repInfo, true, false);
-                            }
+                            BookingFormatXML.bookings reservationCart = CreateReservationCart(bookings, ItemData, p, sessionZiel);
 
                             // The reservation cart is written once per unavailable product, with
                             // an empty order ID and the basket row's KnownUserID; a basket with
-                            // two full products therefore causes two writes.
-                            if (isReserved)
-                                XMLSerializerHelper.WriteKursCartItemsForReservations(mailData, string.Empty, sessionQuelle, basketItem.KnownUserID, false);
+                            // two full products therefore causes two writes, each with its own
+                            // cart.
+                            XMLSerializerHelper.WriteKursCartItemsForReservations(reservationCart, string.Empty, sessionQuelle, basketItem.KnownUserID, false);
                         }
                         
                     }
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Builds the reservation cart for one unavailable product: the order-level data of the
+        /// basket row it comes from, the product itself and the participants of its basket item.
+        /// </summary>
+        private static BookingFormatXML.bookings CreateReservationCart(BookingFormatXML.bookings basketCart, BookingFormatXML.bookingsBookinbgItem basketProduct, tblProducts product, DevExpress.Xpo.Session sessionZiel)
+        {
+            // A new object per call keeps products and participants added for one reservation out
+            // of the next one.
+            BookingFormatXML.bookings reservationCart = new BookingFormatXML.bookings();
+
+            // The order-level data is shared with the basket cart by reference, not copied.
+            reservationCart.CommonExtraData = basketCart.CommonExtraData;
+            reservationCart.InvoiceReceiverData = basketCart.InvoiceReceiverData;
+            reservationCart.OrderNote = basketCart.OrderNote;
+            reservationCart.PaymentInformation = basketCart.PaymentInformation;
+
+            reservationCart = XMLSerializerHelper.AddBookingItems(reservationCart, product);
+
+            // An item with no participant array adds no participants.
+            foreach (BookingFormatXML.bookingsBookinbgItemParticipant PartData in basketProduct.Participants ?? new BookingFormatXML.bookingsBookinbgItemParticipant[0])
+            {
+                // Each cart participant is looked up again by Tnid in the target session; those
+                // not found there are left out of the reservation cart.
+                tblTeilnehmer repInfo = dbLookUp.getTeilnehmerByRepID(PartData.Tnid, sessionZiel);
+
+                // The participant is added to the item identified by the product's ID string, the
+                // same product just passed to AddBookingItems.
+                if (repInfo != null)
+                    XMLSerializerHelper.AddParticipantsToItem(reservationCart, product.ID.ToString(), repInfo, true, false);
+            }
+
+            return reservationCart;
         }
     }
 }
